Toolbars can be laid out past the end of their container panel. A stretched toolbar that does not start at the panel's edge still gets the panel's full length, so its far end sticks out by its offset. An ordinary toolbar keeps its measured length even when less room is left and it allows shrinking. The cut-off part cannot be reached. Toolbars should end at the panel's end in both orientations, never going below their minimum size, and never below their measured size when shrinking is not allowed. Toolbars that fit today must keep their exact bounds.

Arrange picks one of two rectangles. A stretched toolbar goes through GetStretchedBounds, everything else through GetSimpleBounds. Both start the rectangle at Location, and neither asks how much of the panel is left after Location. GetSimpleBounds cannot even ask, because finalSize is not passed to it.

The stretched case is plainly wrong on its own terms. Along the primary axis it uses finalSize.Width, or finalSize.Height when the panel is vertical, and that is only the right length if the toolbar starts at zero. Take a horizontal panel with a final size of 400 by 30 and a stretched toolbar at Location (30, 0) in a row 30 thick. Today it gets a rectangle from 30 to 430, so 30 units lie outside the panel. Taking what is left after Location gives a length of 370 and a far end of exactly 400.

The simple case fails when the measured length no longer fits. With the same panel, a toolbar at (350, 0) with a Size of 120 by 24 is arranged from 350 to 470. If it allows shrinking and its MinSize is 40 wide, there are 50 units of room and 50 is enough, so it should run from 350 to 400. Measurement probably avoids this most of the time, since the surrounding layout code compares a position plus PrimarySize against a maximum offset and measures again with MinSize. Arrange still receives its own finalSize, though, and nothing guarantees that it matches what measurement assumed.

The permission to shrink already exists here as AllowShrink, and the floor already exists as MinSize. Neither is consulted when the rectangle is built. So I do not need a new setting; I need Arrange to respect the two that are there. I define the available length as the larger of two numbers: the room from Location to the panel's end, and the length the toolbar has to keep. The second is MinSize when shrinking is allowed and the measured Size when it is not.

For a simple toolbar, the measured bounds stand whenever they are no longer than the available length, and otherwise the length becomes the available length. That gives the right answer for a toolbar that refuses to shrink without a separate branch: its available length is never below its own measured length, so it keeps 350 to 470 in the example. It still runs over, but cutting a toolbar that says it must not be cut would be worse.

For a stretched toolbar the available length is capped at the full final length. The cap matters in two situations. At Location zero the room equals the final length, so the result is the final length whatever the minimum says, exactly as today. With a negative primary coordinate the room would be larger than the panel, and without the cap the toolbar would grow beyond what it gets now. A stretched toolbar at 350 that may not shrink and measures 120 gets 120 instead of 400, so it ends at 470 rather than 750.

A toolbar that starts beyond the end needs care, because the room is then negative. At Location 450 in a panel of 400 the subtraction gives minus 50, and an arrange rectangle with a negative size is invalid in Avalonia. Taking the larger of that and the kept length solves it, since the smallest kept length is that of a default MinSize, which is zero. Such a toolbar ends up with no length, which is acceptable for something that lies wholly outside the panel anyway. It does mean that MinSize now has a visible consequence when it is left unset, so its description has to say so.

A MinSize larger than the measured Size is another odd input. If MinSize is 150 wide and Size is 120, the available length is at least 150, the measured bounds count as fitting, and the toolbar keeps 120. The minimum is a floor for cutting and never makes a simple toolbar longer than it measured.

I considered moving an overlong toolbar back towards the start so that it keeps its full length. With 120 units in a panel of 400 it would start at 280. That can put it on top of the previous toolbar in the row, and this class has no business resolving that for its neighbours. It would also make the arranged position disagree with Location. Shortening changes only the far end, so it cannot create an overlap that was not there before.

I also considered measuring the toolbar again with the reduced length inside Arrange, so that its content could react. Measure here overwrites the cached Size, and a changed desired size during arrangement can invalidate the parent's measurement, which risks extra layout passes. I therefore leave Location and Size alone and only change the rectangle handed to the toolbar. PrimarySize continues to report the measured length, which is what code working out wrapping wants. Far and Middle read the toolbar's Bounds, so they follow the shorter rectangle, which suits the drop logic that compares a position with them. Both descriptions should spell out that difference.

The two bounds methods each repeat the same four-way choice between row or no row and vertical or horizontal, and in GetSimpleBounds the two branches without a row are identical. Adding the room calculation to every branch would multiply that. The only thing that differs between the cases is the primary length, so I give one private helper the job of turning a length into a rectangle, with the cross size coming from RowInfo.Size when there is a row and from Size otherwise. A missing row with a simple toolbar still yields Location and Size unchanged.

For the axis choice I read OwnerPanel.IsVertical, as the present bounds code does, and do not switch to the stored Orientation helper. The helper is a separate property on this object, and I would have to check whether it can go out of step with the panel before relying on it for arrangement. Reading the panel directly for every length involved also keeps the room, the minimum and the final rectangle on the same axis by construction.

GetStretchedBounds and GetSimpleBounds are protected, so a derived class may call them. I keep both signatures. GetSimpleBounds goes on returning the measured bounds with no regard for the panel, and the fitted variant is a new protected method built on top of it. GetStretchedBounds does return a different length when the primary coordinate is positive, and that is precisely the fault being corrected. Math is needed for the comparisons, so the System namespace has to be imported.

Tests should pin the values above: a stretched toolbar at 30 in 400 ending at 400, a shrinkable one at 350 reduced to 50, and the same toolbar keeping 120 when shrinking is off. With MinSize at 80 the length should be 80, even though it then ends at 430. The vertical mirror deserves its own case: Location (0, 350), Size 24 by 120, a row 30 wide and a final height of 400 should give a height of 50 and a width of 30. A toolbar at 450 should get zero length without an exception, and toolbars that fit, with and without a row, should keep today's rectangles.

@@ -2,8 +2,10 @@
  * Layout record that a ToolbarContainerLayoutPanel keeps for each toolbar. It copies row, column
  * and position from the toolbar, stores measured size and location, arranges the toolbar and
  * writes the values back through ApplyInfo. Row comes from the assigned RowInfo when there is one.
- * Primary-axis values follow the panel's orientation through OrientationHelper.
+ * Primary-axis values follow the panel's orientation through OrientationHelper. Arranged bounds
+ * stop at the panel's end as far as AllowShrink and MinSize permit.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 
@@ -59,6 +61,10 @@
 	}
 	public int Column { get; set; }
 	public int Position { get; set; }
+	/// <summary>
+	/// Also decides whether Arrange may cut the toolbar below its measured length when the panel
+	/// has too little room left.
+	/// </summary>
 	public bool AllowShrink {
 		get { return Toolbar == null || Toolbar.AllowShrinkToolbar; }
 	}
@@ -72,11 +78,16 @@
 	}
 	public Point Location { get; set; }
 	public Size Size { get; set; }
+	/// <summary>
+	/// Arrange never cuts a shrinkable toolbar below this along the primary axis. Left unset, the
+	/// toolbar can be cut down to nothing.
+	/// </summary>
 	public Size MinSize { get; set; }
 	public Rect Bounds { get { return Toolbar != null ? Toolbar.Bounds : new Rect(); } }
 	protected OrientationHelper Orientation { get; set; }
 	/// <summary>
 	/// Near, Far and Middle read the toolbar's current Bounds, not the stored Location and Size.
+	/// For a toolbar cut at the panel's end they describe the cut toolbar.
 	/// </summary>
 	public double Near {
 		get {
@@ -100,6 +111,10 @@
 			return Orientation.PrimaryNear(Toolbar.Bounds) + Orientation.Primary(Toolbar.Bounds.Size) / 2;
 		}
 	}
+	/// <summary>
+	/// The measured length. The arranged toolbar can be shorter when the panel cuts it, or longer
+	/// when it stretches.
+	/// </summary>
 	public double PrimarySize {
 		get { return Orientation.Primary(Size); }
 	}
@@ -150,46 +165,67 @@
 		Size = Toolbar.DesiredSize;
 		return Size;
 	}
+	/// <summary>
+	/// Cuts only the bounds handed to the toolbar. The stored Location and Size keep the values
+	/// from measuring.
+	/// </summary>
 	public void Arrange(Size finalSize) {
 		if(Toolbar == null) return;
 		if(StretchToolbar) {
 			Toolbar.Arrange(GetStretchedBounds(finalSize));
 		}
 		else {
-			Toolbar.Arrange(GetSimpleBounds());
-		}
-	}
-	/// <summary>
-	/// Takes the full final size along the primary axis. The cross-axis size is the row's thickness
-	/// when in a row, otherwise the toolbar's own size.
+			Toolbar.Arrange(GetFittedBounds(finalSize));
+		}
+	}
+	/// <summary>
+	/// Takes the room left after Location along the primary axis, never more than the full final
+	/// size. At 30 in a panel of 400 the length is 370.
 	/// </summary>
 	protected Rect GetStretchedBounds(Size finalSize) {
-		if(RowInfo == null) {
-			if(OwnerPanel.IsVertical) {
-				return new Rect(Location, new Size(Size.Width, finalSize.Height));
-			}
-			return new Rect(Location, new Size(finalSize.Width, Size.Height));
-		}
+		// The cap matters for a negative Location, where the room exceeds the panel itself.
+		return CreateBounds(Math.Min(GetAvailableLength(finalSize), GetLength(finalSize)));
+	}
+	/// <summary>
+	/// The simple bounds while they fit, otherwise the same bounds cut to the available length.
+	/// </summary>
+	protected Rect GetFittedBounds(Size finalSize) {
+		double available = GetAvailableLength(finalSize);
+		if(GetLength(Size) <= available)
+			return GetSimpleBounds();
+		return CreateBounds(available);
+	}
+	/// <summary>
+	/// Keeps its own primary-axis size but takes the row's thickness across it, so toolbars in one
+	/// row line up. Takes no account of the panel's end.
+	/// </summary>
+	protected Rect GetSimpleBounds() {
+		return CreateBounds(GetLength(Size));
+	}
+	/// <summary>
+	/// Room from Location to the panel's end, but not less than the toolbar has to keep: MinSize
+	/// when it may shrink, otherwise its measured size. This also keeps the result from going
+	/// negative for a toolbar that starts beyond the end.
+	/// </summary>
+	double GetAvailableLength(Size finalSize) {
+		double near = OwnerPanel.IsVertical ? Location.Y : Location.X;
+		double required = GetLength(AllowShrink ? MinSize : Size);
+		return Math.Max(GetLength(finalSize) - near, required);
+	}
+	double GetLength(Size size) {
+		return OwnerPanel.IsVertical ? size.Height : size.Width;
+	}
+	/// <summary>
+	/// Bounds at Location with the given primary-axis length. The cross-axis size is the row's
+	/// thickness when in a row, otherwise the toolbar's own size.
+	/// </summary>
+	Rect CreateBounds(double length) {
 		if(OwnerPanel.IsVertical) {
-			return new Rect(Location, new Size(RowInfo.Size.Width, finalSize.Height));
-		}
-		return new Rect(Location, new Size(finalSize.Width, RowInfo.Size.Height));
-	}
-	/// <summary>
-	/// Keeps its own primary-axis size but takes the row's thickness across it, so toolbars in one
-	/// row line up.
-	/// </summary>
-	protected Rect GetSimpleBounds() {
-		if(RowInfo == null) {
-			if(OwnerPanel.IsVertical) {
-				return new Rect(Location, Size);
-			}
-			return new Rect(Location, Size);
-		}
-		if(OwnerPanel.IsVertical) {
-			return new Rect(Location, new Size(RowInfo.Size.Width, Size.Height));
-		}
-		return new Rect(Location, new Size(Size.Width, RowInfo.Size.Height));
+			double width = RowInfo != null ? RowInfo.Size.Width : Size.Width;
+			return new Rect(Location, new Size(width, length));
+		}
+		double height = RowInfo != null ? RowInfo.Size.Height : Size.Height;
+		return new Rect(Location, new Size(length, height));
 	}
 	/// <summary>
 	/// Copies the possibly rearranged Row, Column and Position back to the toolbar.
